The stand-in prefabs build only one element type. The ELEMENT pickup gets a single elementInfo entry and the world map a single element icon. So a map or test that uses element type 1 or higher has no prefab to show and will most likely fail on the lookup. Scene builds and tests should be able to ask for several element types before the prefabs are built. Each type should get its own bobbing icon, collect clip and world-map icon, tinted so the blank placeholders can be told apart. Type 0 must stay exactly as it is today.

Today `Element()` builds one bobbing child named "element_0" with the sprite "element_0". It builds the ELEMENT pickup through `Pickup("ELEMENT", null)` and gives its `CollectibleBehaviour` an `elementInfo` array with exactly one entry, whose clip is "element_collected". The summary states the limit outright: "The maps use type 0." `SetElementType` puts `elementInfo[type].elementPrefab` under the pickup. Any type other than 0 therefore indexes past the end of a one-entry array, and that probably throws an out-of-range error inside the behaviour.

The world map has the same limit. `BuildWorldMap` makes one `ElementIcon` through `Icon("element_icon", 20)`. The world map scene wraps that in an `ELEMENT_INFO` array of its own with a single entry. Even if the stage side knew more types, the world map placeholders would still offer only one.

What I want is a setting that the scene build or a test sets before `Register`. It says how many element types to build. `Register` rebuilds every prefab after each `StandIn.Reset`, so a static setting that outlives a reset fits that life cycle: change it, reset, register, and the new count takes effect. I make it `ElementTypes`, a property with a backing field defaulting to 1, so that nobody who ignores it sees any change. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. With zero types the ELEMENT pickup would have an empty `elementInfo` and the world map would have no `ElementIcon` at all. Failing early at the setter is clearer than a null or an index error later in a scene.

One alternative the code hints at is to put the count in `Register` as a parameter. `GameStart` calls `Register()` with no arguments, and other code that resets the stand-in probably does too. An optional parameter would keep those calls compiling, but then every caller that re-registers after a reset would have to remember the count. A static property set once is the simpler contract. Another option is to give every type the same prefab. That would avoid the index error but defeat the purpose, because placeholders of different types would be indistinguishable.

Since the art is blank placeholders, types that differ only in sprite name would look identical on screen. So each type gets a tint. Type 0 keeps `Color.white`, which is exactly what a fresh `SpriteRenderer` or `Image` already has, so its appearance does not move. Types from 1 upward take colours from a small fixed palette of six `Color` values, cycling with `(type - 1) % ElementPalette.Length`. I considered spreading hues with an HSV conversion. A literal table of `new Color(...)` values matches how the file already writes colours, for example the switch tint and the damage text. It also does not lean on a Unity API the file does not already use. The tint lives in one helper, `ElementTint`, among the small builders, so the pickup icons and the world map icons agree on the colour of each type.

Inside `Element()` the loop builds, for every type, a child named "element_" + type with the same sprite name, `Bobbing` as before, and the tint on its `SpriteRenderer`. The clip name for type 0 stays "element_collected". Other types get "element_" + type + "_collected", so a test can tell which clip belongs to which type. The entries fill an `ELEMENT_INFO` array of length `ElementTypes`, which becomes the pickup's `elementInfo`. I keep the order of the old code: the icons are built first and the pickup after, so the asset-mode objects are created in the same sequence for type 0 as now.

In `BuildWorldMap`, `ElementIcons` becomes a new public array of length `ElementTypes`. Type 0 keeps the name and sprite "element_icon" at size 20, and other types use "element_icon_" + type. Each gets its tint on the `Image`. `ElementIcon` is then set to `ElementIcons[0]`. The world map scene reads `Prefabs.ElementIcon` and must keep getting the same object it gets today. Setting it from the array's first slot keeps that property intact, with the same name, sprite, size and white colour. Scenes that want more types can read `ElementIcons` instead.

Take the default, `ElementTypes` left at 1. The pickup's `elementInfo` has one entry holding "element_0", sprite "element_0", colour white, clip "element_collected", length 1f. `ElementIcon` is "element_icon", 20 by 20, white. That is what the present lines produce, so `GameStart`, the stage scene and the world map scene see no difference.

Now take `ElementTypes` set to 3. Today nothing reads such a setting and the pickup still has one entry, so `elementInfo[2]` would be out of range. With the change, the entries are "element_0" (white, "element_collected"), "element_1" (first palette colour, a soft red, clip "element_1_collected") and "element_2" (second palette colour, a blue, clip "element_2_collected"). `ElementIcons` holds "element_icon", "element_icon_1" and "element_icon_2", tinted the same way. `ElementIcon` is still the first of them.

For edge cases, a count above seven makes the palette wrap, so type 7 shares the tint of type 1. That is acceptable for placeholders: names and clips still differ, and six distinct colours is more than the maps need. Setting the property after `Register` has no effect until the next `Register`, and the doc comment says to set it before. Setting it to 0 or a negative number throws from the setter and leaves the previous value in place. The minimap keeps a single `MinimapElement` marker, since markers there are told apart by name rather than by element type, and nothing in the minimap builder depends on the count.

Comments need mending where the change makes them false or incomplete. The `Element()` summary no longer holds with just "The maps use type 0". It now says there is one entry per type and that type 0 keeps its sprite and clip. The `BuildWorldMap` summary mentions the element icons, one per type. The `Register` summary notes that `ElementTypes` decides how many element types it builds. The doc on `ElementIcon` says it is the same object as `ElementIcons[0]`.

Nothing else in the file has to move. `Pickup` already accepts a null sprite for the ELEMENT case, and `Bobbing` and `Icon` are reused unchanged. I read the tint back with `GetComponent<SpriteRenderer>()` and `GetComponent<Image>()` rather than changing those helpers' return types. The partial half with the hero and enemies may call them, and this way it is not touched.

A test should pin down several things. With the default of 1, `elementInfo` has length 1, its prefab is named "element_0" and is white, and `ElementIcon` is `ElementIcons[0]`. With 3, `elementInfo` and `ElementIcons` both have length 3. Every non-zero type has a non-white tint, and types 1 and 2 differ from each other. Setting 0 throws and leaves the setting unchanged. Finally, after a `StandIn.Reset` and another `Register` with a different count, the arrays reflect the new count.

@@ -31,7 +31,34 @@
         public static GameObject MinimapHealth { get; private set; }
         public static GameObject MinimapCheckpoint { get; private set; }
 
+        /// <summary>
+        /// How many element types Register builds: the ELEMENT pickup gets one elementInfo entry a type and
+        /// the world map one icon a type. Type 0 keeps the sprites and clip it always had. Set it before
+        /// Register; it is at least 1.
+        /// </summary>
+        public static int ElementTypes
+        {
+            get { return elementTypes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "There is at least one element type.");
+                }
+                elementTypes = value;
+            }
+        }
+        static int elementTypes = 1;
+
+        /// <summary>
+        /// The world map's element icon of type 0; the same object as ElementIcons[0].
+        /// </summary>
         public static GameObject ElementIcon { get; private set; }
+
+        /// <summary>
+        /// The world map's element icons, one a type, tinted apart.
+        /// </summary>
+        public static GameObject[] ElementIcons { get; private set; }
         public static GameObject Checkmark { get; private set; }
         public static GameObject SmallStar { get; private set; }
         public static GameObject SmallEmptyStar { get; private set; }
@@ -40,7 +67,8 @@
         public static GameObject MissionRow { get; private set; }
 
         /// <summary>
-        /// Builds every prefab; call it after each StandIn.Reset, which forgets them.
+        /// Builds every prefab; call it after each StandIn.Reset, which forgets them. ElementTypes decides how
+        /// many element types it builds.
         /// </summary>
         public static void Register()
         {
@@ -194,11 +222,19 @@
         }
 
         /// <summary>
-        /// The world map's icons, stars, unlocked-button sprite, briefing box and mission row.
+        /// The world map's icons (the element icons one a type), stars, unlocked-button sprite, briefing box
+        /// and mission row.
         /// </summary>
         static void BuildWorldMap()
         {
-            ElementIcon = Icon("element_icon", 20);
+            ElementIcons = new GameObject[ElementTypes];
+            for (int type = 0; type < ElementTypes; type++)
+            {
+                GameObject icon = Icon(type == 0 ? "element_icon" : "element_icon_" + type, 20);
+                icon.GetComponent<Image>().color = ElementTint(type);
+                ElementIcons[type] = icon;
+            }
+            ElementIcon = ElementIcons[0];
             Checkmark = Icon("checkmark", 15);
             SmallStar = Icon("small_star", 15);
             SmallEmptyStar = Icon("small_empty_star", 15);
@@ -310,17 +346,23 @@
         }
 
         /// <summary>
-        /// An element: SetElementType puts elementInfo[type].elementPrefab under it. The maps use type 0.
+        /// An element: SetElementType puts elementInfo[type].elementPrefab under it. There is one entry a type,
+        /// ElementTypes of them; type 0, the one the maps use, keeps its sprite and clip, and the others are
+        /// tinted apart and have their own collected clip.
         /// </summary>
         static void Element()
         {
-            GameObject icon = new GameObject("element_0");
-            Bobbing(icon, "element_0");
+            Keen.Element.ELEMENT_INFO[] info = new Keen.Element.ELEMENT_INFO[ElementTypes];
+            for (int type = 0; type < ElementTypes; type++)
+            {
+                GameObject icon = new GameObject("element_" + type);
+                Bobbing(icon, "element_" + type);
+                icon.GetComponent<SpriteRenderer>().color = ElementTint(type);
+                string clip = type == 0 ? "element_collected" : "element_" + type + "_collected";
+                info[type] = new Keen.Element.ELEMENT_INFO { elementPrefab = icon, elementAudio = Art.Clip(clip, 1f) };
+            }
             GameObject element = Pickup("ELEMENT", null);
-            element.GetComponent<CollectibleBehaviour>().elementInfo = new[]
-            {
-                new Keen.Element.ELEMENT_INFO { elementPrefab = icon, elementAudio = Art.Clip("element_collected", 1f) }
-            };
+            element.GetComponent<CollectibleBehaviour>().elementInfo = info;
         }
 
         static void Bobbing(GameObject go, string sprite)
@@ -410,6 +452,32 @@
             return go;
         }
 
+        /// <summary>
+        /// The tints of element types 1 and up, in turn; they wrap past the last.
+        /// </summary>
+        static readonly Color[] ElementPalette =
+        {
+            new Color(1f, 0.4f, 0.4f),
+            new Color(0.4f, 0.6f, 1f),
+            new Color(0.4f, 1f, 0.4f),
+            new Color(1f, 1f, 0.4f),
+            new Color(0.8f, 0.4f, 1f),
+            new Color(1f, 0.7f, 0.3f)
+        };
+
+        /// <summary>
+        /// The tint of an element type: white for type 0, as it always was, and a palette colour for the
+        /// others, so the blank placeholders of different types can be told apart.
+        /// </summary>
+        static Color ElementTint(int type)
+        {
+            if (type == 0)
+            {
+                return Color.white;
+            }
+            return ElementPalette[(type - 1) % ElementPalette.Length];
+        }
+
         static ParticleSystem Particles(GameObject go, float duration)
         {
             go.AddComponent<ParticleSystemRenderer>();
